The two response envelopes, ApiResponse<T> and ApiResponses<T>, declare the same fifteen fields and properties twice. Any new status or metadata field has to be added to both by hand, and nothing stops the two from drifting apart. ApiResponses<T> also cannot be built with a payload in one step, although ApiResponse<T> can. The shared shape should be declared only once. Both envelopes should offer the same three ways of construction. Existing callers, JSON property names and deserialization must keep working exactly as they do today.

The file holds two generic response envelopes. ApiResponse<T> carries a `where T : new()` constraint. ApiResponses<T> carries no constraint. Apart from that, their bodies are the same text twice: twelve status and metadata strings plus the nullable DateDerniereConnexionRs, each with a private backing field and an expression-bodied property, and then the Model and Models payload slots. The only real differences are the constraint and the constructors. ApiResponse<T> has a parameterless constructor, one that sets Model and one that sets Models. ApiResponses<T> defines none, so it only has the implicit parameterless one.

That duplication is the weakness. Adding a field such as a new code or timestamp means touching four spots in two classes, and missing one gives an envelope that silently drops a value on deserialization. The documentation has already drifted. The explanation of why the date is nullable and the note that Model and Models are independent exist only on ApiResponse<T>, although they describe ApiResponses<T> just as well.

The second gap is construction. For ApiResponses<T>, every value has to come from a setter, so code that wants an envelope around a single string or a list of strings needs an object initializer. ApiResponse<T> cannot do that job for string, because string has no public parameterless constructor and so fails the new() constraint. Today `new ApiResponses<string>("ok")` does not compile at all.

The code itself suggests which way the inheritance must go. A class without a constraint cannot derive from one that has it and pass its own T through, because the base would reject T. The reverse works: `ApiResponse<T> : ApiResponses<T> where T : new()` is legal. The derived class only narrows what T may be. So ApiResponses<T> becomes the single home of every field, property and doc comment. ApiResponse<T> shrinks to its class declaration and its three constructors.

I also considered a third, abstract base that both classes derive from. That would keep the two siblings unrelated to each other, but it adds a type nobody asked for, and it still leaves ApiResponses<T> as an empty shell over the base. Making the unconstrained class the base uses what already exists and needs no new public name. It also gives a useful relationship for free: every ApiResponse<T> is an ApiResponses<T>. Code that reads status fields can then accept the base type and work with both envelopes.

ApiResponses<T> gains three constructors that mirror the ones ApiResponse<T> has now. The parameterless one has to be written out explicitly. As soon as any constructor is declared, the implicit one disappears, and the API client creates `new ApiResponses<T>()` before it fills the properties. Newtonsoft.Json probably also relies on that public parameterless constructor when it builds the object. With one present it fills the object through the setters, just as it does for ApiResponse<T> today. The T constructor sets only Model. The List<T> constructor sets only Models and keeps the caller's reference rather than copying it, which is exactly what ApiResponse<T> does now.

ApiResponse<T> keeps all three of its constructors with unchanged signatures. The T and List<T> constructors now forward to the base with `: base(pModel)` and `: base(pModels)` and have empty bodies. Their doc comments ("Sets only Model; Models stays null." and "Sets only Models, keeping the caller's list reference rather than a copy.") remain true, because the base constructors do exactly that. The parameterless constructor stays as it is and chains implicitly to the base parameterless one, so its comment about leaving every property null also holds.

Overload resolution inside the forwarding calls is not ambiguous. pModel is of type T and matches the base T constructor exactly. pModels is a List<T>, and since T is an unconstrained type parameter there is no conversion from List<T> to T. The only ambiguity is a bare null literal, as in `new ApiResponses<string>(null)`, which fits both constructors. ApiResponse<T> already has that property for reference types, nobody can call such a constructor on ApiResponses<T> today, and a cast resolves it, so I accept it.

Now for what callers see. Every public property keeps its name, its type and its getter and setter. ApiResponse<T> still exposes all of them, only through inheritance. The login form reads `responseParamTelecom.Models` from an ApiResponses<RefPrefixeTelecom>, and that property is declared in the very class it already lives in. The JSON property names come from the same declarations, so the wire shape does not change. ApiResponse<T> declares no properties of its own, so serializers that list derived members before base members probably produce the same order as before. That is worth one round-trip check.

One caller-visible addition remains. An ApiResponse<T> now converts implicitly to ApiResponses<T>. If some code probably overloads a method on both types, passing an ApiResponse<T> still picks the more specific overload, so existing calls keep their target. Type tests such as `is ApiResponses<T>` would now succeed for ApiResponse<T> instances. That is the intended meaning, but it still has to be checked that nothing branches on telling them apart.

The comments have to follow the moved code. The file header currently says that ApiResponses<T> has only the implicit parameterless constructor, so every value comes from its setters. That stops being true, so the header should describe the base and derived split and say that both classes offer the same three constructors. The summary on ApiResponses<T> calls it "Same shape as ApiResponse<T>", which becomes backwards. It should say that it holds the shape and that ApiResponse<T> derives from it. The comment on its models field claims it stays null because the class defines no constructor, which also becomes false. The nullable-date explanation and the Model/Models independence note move onto the base class's field and properties, so they are stated once and apply to both envelopes.

Two examples make the behaviour concrete. Take `new ApiResponse<RefPrefixeTelecom>(list)` with a list of two prefixes. Today it yields Models referencing that same list, Model null and every status string null. Afterwards the result is identical: the call goes through the base List<T> constructor, which assigns the same reference and touches nothing else. Next, take `new ApiResponses<string>("ok")`. Today it fails to compile, because ApiResponses<T> has no constructor taking an argument. Afterwards it yields Model equal to "ok", Models null and the status fields null.

A test should pin down four things. First, the property values after each of the six constructors, and that the list constructors keep reference identity. Second, that deserializing the same JSON into ApiResponse<T> and into ApiResponses<T> fills every status field, DateDerniereConnexionRs and the payload identically, including an absent date staying null. Third, that serializing an ApiResponse<T> produces the same property names as before. Fourth, that `new ApiResponses<T>()` still compiles and starts with every property null, since the client builds its list response that way before setting Models from parsed content.

@@ -1,17 +1,53 @@
 /*
  * Response envelopes that mirror ApiRequest with an Rs suffix. They carry status fields
  * (description, message, exception message, code), session and user metadata, and a payload of T
- * held as one Model or as a Models list. ApiResponse<T> requires T to have a parameterless
- * constructor and offers constructors that pre-fill one payload slot. ApiResponses<T> has the same
- * properties but puts no constraint on T and has only the implicit parameterless constructor, so
- * every value comes from its property setters.
+ * held as one Model or as a Models list. ApiResponses<T> declares all of these once and puts no
+ * constraint on T. ApiResponse<T> derives from it, requires T to have a parameterless constructor
+ * and adds nothing but constructors that forward to the base. Both classes offer a parameterless
+ * constructor for property-by-property filling and constructors that pre-fill one payload slot.
  */
 using System;
 using System.Collections.Generic;
 
 namespace LORMEREL
 {
-    public class ApiResponse<T> where T : new()
+    /// <summary>
+    /// ApiResponses&lt;T&gt; restricted to payload types with a parameterless constructor. Every
+    /// status field, metadata property and payload slot is inherited from the base class.
+    /// </summary>
+    public class ApiResponse<T> : ApiResponses<T> where T : new()
+    {
+        #region Constructor
+
+        /// <summary>
+        /// Sets only Model; Models stays null.
+        /// </summary>
+        public ApiResponse(T pModel) : base(pModel)
+        {
+        }
+        /// <summary>
+        /// Leaves every property null, which lets Newtonsoft.Json create the object and then fill
+        /// it through the setters.
+        /// </summary>
+        public ApiResponse()
+        {
+        }
+        /// <summary>
+        /// Sets only Models, keeping the caller's list reference rather than a copy.
+        /// </summary>
+        public ApiResponse(List<T> pModels) : base(pModels)
+        {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Holds every status field, metadata property and payload slot of a response. It puts no
+    /// constraint on T, so T may be a type that has no public parameterless constructor, such as
+    /// string; ApiResponse&lt;T&gt; derives from it for payloads that have one.
+    /// </summary>
+    public class ApiResponses<T>
     {
         #region Attributs
 
@@ -33,6 +69,9 @@
         private string codeRolesRs;
         private string codeUserRs;
         private T model;
+        /// <summary>
+        /// Stays null unless the list constructor or the Models setter assigns it.
+        /// </summary>
         private List<T> models;
 
         #endregion
@@ -58,86 +97,34 @@
         /// </summary>
         public T Model { get => model; set => model = value; }
         public List<T> Models { get => models; set => models = value; }
-
+        
 
         #endregion
 
         #region Constructor
 
         /// <summary>
+        /// Leaves every property null, which lets Newtonsoft.Json create the object and then fill
+        /// it through the setters.
+        /// </summary>
+        public ApiResponses()
+        {
+        }
+        /// <summary>
         /// Sets only Model; Models stays null.
         /// </summary>
-        public ApiResponse(T pModel)
+        public ApiResponses(T pModel)
         {
             Model = pModel;
         }
         /// <summary>
-        /// Leaves every property null, which lets Newtonsoft.Json create the object and then fill
-        /// it through the setters.
-        /// </summary>
-        public ApiResponse()
-        {
-        }
-        /// <summary>
         /// Sets only Models, keeping the caller's list reference rather than a copy.
         /// </summary>
-        public ApiResponse(List<T> pModels)
+        public ApiResponses(List<T> pModels)
         {
             Models = pModels;
         }
 
         #endregion
     }
-
-    /// <summary>
-    /// Same shape as ApiResponse&lt;T&gt; but without the new() constraint, so T may be a type that
-    /// has no public parameterless constructor, such as string.
-    /// </summary>
-    public class ApiResponses<T>
-    {
-        #region Attributs
-
-        private string descriptionRs;
-        private string messageRs;
-        private string messageExceptionRs;
-        private string codeRs;
-        private string sessionRs;
-        private string codeOTPRs;
-        private string codeAbonneRs;
-        private string codeLangueRs;
-        private string lastDeviceIdRs;
-        private DateTime? dateDerniereConnexionRs;
-        private string profilDisplayRs;
-        private string codeRolesRs;
-        private string codeUserRs;
-        private T model;
-        /// <summary>
-        /// Like every field in this class, this stays null until it is assigned, because the class
-        /// defines no constructor of its own.
-        /// </summary>
-        private List<T> models;
-
-        #endregion
-
-        #region Properties
-
-        public string DescriptionRs { get => descriptionRs; set => descriptionRs = value; }
-        public string MessageRs { get => messageRs; set => messageRs = value; }
-        public string MessageExceptionRs { get => messageExceptionRs; set => messageExceptionRs = value; }
-        public string CodeRs { get => codeRs; set => codeRs = value; }
-        public string SessionRs { get => sessionRs; set => sessionRs = value; }
-        public string CodeOTPRs { get => codeOTPRs; set => codeOTPRs = value; }
-        public string CodeAbonneRs { get => codeAbonneRs; set => codeAbonneRs = value; }
-        public string CodeLangueRs { get => codeLangueRs; set => codeLangueRs = value; }
-        public string LastDeviceIdRs { get => lastDeviceIdRs; set => lastDeviceIdRs = value; }
-        public DateTime? DateDerniereConnexionRs { get => dateDerniereConnexionRs; set => dateDerniereConnexionRs = value; }
-        public string ProfilDisplayRs { get => profilDisplayRs; set => profilDisplayRs = value; }
-        public string CodeRolesRs { get => codeRolesRs; set => codeRolesRs = value; }
-        public string CodeUserRs { get => codeUserRs; set => codeUserRs = value; }
-        public T Model { get => model; set => model = value; }
-        public List<T> Models { get => models; set => models = value; }
-        
-
-        #endregion
-    }
 }
